Once every line of a letter has been traced, the letter cannot be practised again. It stays finished, and any further touch on it indexes past the last line and throws. The only existing reset covers the current line, and it does nothing once the letter is finished. Learners should be able to trace the same letter again, whether they have finished it or want to start over midway. Code that drives the letters should be able to tell when a letter is finished. Touches on a finished letter should simply be ignored.

The script walks a letter's lines in order. `setKorean` gathers the `WritingLineScript` children into `lines` on its first call and gives each one its depth. From then on only `lines[currentLine]` is active. `checkDot` forwards each touched dot to that line. When a line reports `LINE_CLEARED`, `currentLine` is incremented. Once it reaches `lines.Count`, `isFinished` is set and the handler's `onKoreanCleared` is called. Nothing ever moves `currentLine` back or clears `isFinished`, so a letter that has been cleared once is finished for good.

The finished state also leaves a real hole in `checkDot`. The only gate at the top is the handler's `IsLineFinished` flag. Once the stroke ends and the handler drops that flag, the next touch on a finished letter reaches `lines[currentLine]` with `currentLine == lines.Count`. Take a letter with two lines. After both are cleared, `currentLine` is 2 and `lines.Count` is 2, so `lines[2]` throws an `ArgumentOutOfRangeException`. The player code calls `writingJamo.checkDot(dot)` and ignores the result, so that exception would surface from an ordinary touch. The comment in the `LINE_CLEARED` branch already admits that `currentLine` ends up past the last line. It names `getCurrentDot` and `resetCurrentDots` as the places that cope with that, but `checkDot` itself does not.

What I want is a public way to put the letter back at its first line, and I will name it `restartKorean` to sit next to `setKorean`. It also needs a read-only `IsFinished` so the code driving the letters can decide when to offer a restart. That property follows the style of the handler's own `IsLineFinished`.

`resetCurrentDots` might look like the natural thing to extend, but it has a clear and narrower job. The controller calls `korean.resetCurrentDots()` to reset the active line, probably after a broken stroke, and it deliberately does nothing once the letter is finished. Making it also rewind the whole letter would change what that call does mid-letter. A separate method keeps both meanings intact. Calling `initDots` again is not an option either. It is the one-time setup that assigns depths, and running it twice probably repeats work that `setKorean` guards with its `lines == null` check.

The restart walks the cached `lines` list rather than calling `GetComponentsInChildren` again. The cached list holds every line in hierarchy order regardless of state. For each line it calls `resetDots`, the same call `resetCurrentDots` uses, and then `setActivation(false)`. It then sets `currentLine` to 0 and `isFinished` to false. I assume `resetDots` brings back every dot of a line, including ones cleared earlier and probably deactivated, since `setKorean`'s comment says deactivated dots drop out of the count. That behaviour of `WritingLineScript`, including how it treats a line that is not active, still has to be checked.

Reactivating the first line is only right if the letter is on display. `setKorean(true)` is what shows the mesh and activates `currentLine`, and a letter that has never been shown should not get an active line out of a restart. So the script records, in a new `isShown` field, that `setKorean` has been called with `isOn` true. `restartKorean` calls `setCurrentLine(0)` only when `isShown` is set. Otherwise it leaves every line inactive, and the next `setKorean(true)` activates line 0 through the unchanged `setCurrentLine(currentLine)` call. I only set `isShown` on the `isOn` path. `setKorean(false)` today hides nothing once the lines are gathered, and I do not want to change that behaviour here.

`restartKorean` returns the number of active dots, computed exactly as `setKorean` computes its return value. A caller that counts down remaining dots gets a fresh total in one call. If `setKorean` has never run, `lines` is null and there is nothing to rewind: `currentLine` is still 0 and `isFinished` still false. In that case the method skips the loop and returns the same count, so the call stays harmless.

For the finished case, `checkDot` gets an early return at its top. When `isFinished` is true it returns `WRITING_NOT_ACTIVE` before touching the handler or `lines`. That code already means the letter is not accepting touches, so callers that inspect results see a familiar value. The only caller-visible difference is that a touch on a finished letter returns 5 instead of throwing. I place the check before the handler lookup so a finished letter never reaches `lines`, whatever the handler's flag says.

Both existing comments about the past-the-end index become inaccurate, so I mend them. The `LINE_CLEARED` comment now says `currentLine` stays equal to `lines.Count` only until `restartKorean` sets it back to 0. It also says that `checkDot` and `resetCurrentDots` rely on `isFinished`, while `getCurrentDot` compares with `lines.Count`. The `resetCurrentDots` comment gains a pointer to `restartKorean` as the way to start over. The header comment gains a sentence describing the restart, since it describes the script's whole lifecycle.

To recap the two-line example: today, clearing both lines gives `currentLine` 2 and `isFinished` true, and the next touch throws. With the new lines that touch returns `WRITING_NOT_ACTIVE`. `restartKorean()` then resets both lines' dots, sets `currentLine` to 0, clears `isFinished`, activates the first line if the letter is shown, and returns the active dot count. A restart midway, say on line 1 of 2, likewise resets line 0's cleared dots and line 1's partial progress and puts the learner back on line 0.

`getCurrentDot` needs no change. After a restart `currentLine` is 0, below `lines.Count`, so it indexes the first line as it did before the first clear. `resetCurrentDots` also works again after a restart, because `isFinished` is false.

A test should pin down several things. Clearing every line sets `IsFinished`. A further `checkDot` returns `WRITING_NOT_ACTIVE` without throwing. `restartKorean` clears `IsFinished`, makes line 0 the active line when the letter was shown, leaves all lines inactive when it was not, and returns the same count `setKorean` would. It should also confirm that `onKoreanCleared` fires again after a second full trace, and that calling `restartKorean` before any `setKorean` changes nothing.

@@ -3,6 +3,7 @@
  * hierarchy order, on the first setKorean call, and after that only the current line is active.
  * checkDot passes each touched dot to that line, moves to the next line when one is cleared, and
  * reports each dot, line and letter clear to the WritingTouchHandler on this object's grandparent.
+ * restartKorean puts the letter, finished or not, back to its first line so it can be traced again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     private int currentLine = 0;
  
     private bool isFinished = false;
+
+    // Set once setKorean has shown the letter, so restartKorean knows whether to activate the
+    // first line again or leave that to the next setKorean(true).
+    private bool isShown = false;
+
+    /// <summary>
+    /// True once every line of the letter has been cleared, until restartKorean is called.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
 
     public int setKorean(bool isOn)
     {
@@ -54,6 +67,7 @@
 
          if (isOn)
         {
+            isShown = true;
             GetComponentInChildren<MeshRenderer>().enabled = true;
             setCurrentLine(currentLine);
         }
@@ -81,6 +95,12 @@
 
     public int checkDot(WritingDotScript dot)
     {
+        // A finished letter has no current line left; touches are ignored until restartKorean.
+        if (isFinished)
+        {
+            return WritingJamoScript.WRITING_NOT_ACTIVE;
+        }
+
         // While the handler reports a finished line, touches are ignored until the stroke ends and
         // the handler clears the flag.
         if (!transform.parent.parent.GetComponent<WritingTouchHandler>().IsLineFinished)
@@ -94,8 +114,9 @@
                 case (WritingLineScript.DOT_NOT_MATCHES):
                     return WritingJamoScript.DOT_NOT_MATCHES;
                 case (WritingLineScript.LINE_CLEARED):
-                    // After the last line, currentLine equals lines.Count; getCurrentDot and
-                    // resetCurrentDots guard against this.
+                    // After the last line, currentLine equals lines.Count until restartKorean sets
+                    // it back to 0; checkDot and resetCurrentDots guard against this through
+                    // isFinished, getCurrentDot by comparing with lines.Count.
                     currentLine++;
                     if (currentLine >= lines.Count)
                     {
@@ -128,10 +149,40 @@
     {
         Debug.Log("Lines : " + lines.Count + "  " + currentLine);
         // Once the letter is finished, currentLine is past the last line, so the reset is skipped
-        // instead of indexing out of range.
+        // instead of indexing out of range; restartKorean is the way to start the letter over.
         if (!isFinished)
         {
             lines[currentLine].resetDots();
         }
     }
+
+    /// <summary>
+    /// Puts the letter back to its first line so it can be traced again, whether or not it was
+    /// finished. Every line's dots are reset and every line is deactivated; if the letter is
+    /// already shown, the first line is activated again, otherwise the next setKorean(true) does
+    /// it. Returns the number of active dots, counted as setKorean counts them.
+    /// </summary>
+    public int restartKorean()
+    {
+        // Before the first setKorean call the lines are not gathered yet and the letter is
+        // already at its start, so there is nothing to reset.
+        if (lines != null)
+        {
+            foreach (WritingLineScript line in lines)
+            {
+                line.resetDots();
+                line.setActivation(false);
+            }
+
+            currentLine = 0;
+            isFinished = false;
+
+            if (isShown)
+            {
+                setCurrentLine(currentLine);
+            }
+        }
+
+        return GetComponentsInChildren<WritingDotScript>().Length;
+    }
 }
